On the shopping-cart page, typed quantities are easily lost. Pressing update saves only that row and the grid then reloads, checkout orders the stored quantities rather than those on screen, and continuing shopping drops them. Blank or non-numeric text counts as 0.

Update, checkout and continue shopping should save every row's quantity first. If any is blank, non-numeric or negative, save nothing, say which rows are wrong and stay on the page. Deleting a row should keep valid quantities typed elsewhere. A failed checkout should show the saved cart. Skins may include an optional save-all button, `btn_Private_ShoppingCart_UpdateAllButton`.

The cart page treats a typed quantity as something that only matters when the update command of that same row is pressed. That branch reads one box, calls UpdateLineItemQuantity for one skuId and then calls BindCart. The rebind fills the grid from the stored cart, so whatever the customer has typed in the other rows is gone without a word.

Take a cart whose two rows hold 1 and 2. The customer types 3 and 5 and presses update on the first row. Today the first line becomes 3, the grid is bound again and the second box goes back to 2. With the new behaviour both numbers are read before anything is stored, UpdateLineItemQuantity runs for both lines, and the rebound grid shows 3 and 5.

Checkout is the more serious case. btnCheckout_Click goes straight to ConvertShoppingCartToOrder with whatever GetShoppingCart returns and never looks at the boxes. A customer who types 5 over a stored 2 and presses checkout gets a temporary order for 2, although the page in front of them says 5. Continue shopping has the same gap: it redirects to home and the typed number is never stored.

The cause is shared, so I want one routine that saves the whole grid and have each action use it, instead of patching each handler separately. SaveQuantities reads all rows, and only if every one is acceptable does it write them. It returns a bool, so a handler either carries on or stops. The update command, the new update-all button, continue shopping and checkout all go through it.

I split reading from writing on purpose. If the loop stored each row as it went, a bad third row would leave the first two saved and the total label out of step with them. ReadQuantities fills a dictionary keyed by the row's data key and returns the indexes of the bad rows; ApplyQuantities does the storing. With a bad row present nothing is stored, and the grid is not rebound, so the customer's text stays in place to be corrected.

What counts as bad has to change too. Today the update branch calls SafeInt with a fallback of 0, so "abc" or an empty box becomes a quantity of 0, which the processor probably treats as removing the line. That is a harsh outcome for a typing slip, and it would be worse once every row is saved at once. I use a fallback of -1 and reject anything below 0. So "abc" gives 0 and an update under the present lines, while under the new ones it gives -1, a message naming the row and no update at all.

A typed 0 still goes to UpdateLineItemQuantity exactly as before, because a customer may well use it deliberately and I have no reason to take that away. A negative number such as -2 is passed through today and is now refused. A number too large for an int probably ends at the fallback as well, so it is reported instead of turning into 0.

The message identifies rows by position, counting from 1, and joins one entry per bad row through Formatter.FormatErrorMessage, just as the stock check does. I considered naming the product, but that would mean matching grid rows to cart lines for the sake of a label, and the row number is enough on a page the customer is looking at. The first bad box also receives focus. The wording sits in the code like the existing stock message, so no new resource entry is needed.

Delete needs its own treatment. Refusing to delete a row because another box holds nonsense would be irritating, and the text in the deleted row's own box is irrelevant. So the command reads the other rows, skips the one being removed, removes it, then stores the valid quantities. Unreadable text elsewhere falls back to the stored quantity on the rebind, which is what happens to it today. I show no message there, since the row numbers would already have shifted.

Checkout has three failure exits after the quantities are saved: a null order, a stock shortage and an empty order id. Each only shows a message today, which was fine while checkout changed nothing in the cart. Once it saves first, the total and discount labels would be stale on those exits. ShowCheckoutError shows the message and then binds the cart, so the page agrees with what is stored. If zeros have emptied the cart, that same bind switches to the empty-cart text.

I considered rebinding once, right after saving, instead of at each exit. BindCart runs PromoteProcessor over the cart it fetches, and if GetShoppingCart hands back a shared object, the order would then be built from a cart that has already been through promotions. Today's checkout converts without that step, so I keep the rebind after the conversion and only on the exits that stay on the page.

The update-all button is optional and wired with the same null check as the clear and continue buttons, so a skin without it keeps working. Its caption is left to the skin: the existing continue button takes its text from the ShoppingCart resource, and whoever adds the new control can do likewise. Rows that have no quantity box are skipped, because saving now visits every row and not just the one whose command was pressed.

One consequence is worth accepting knowingly. Saving all rows also rewrites lines the customer did not touch, so a page left open while the cart changes in another tab puts its own numbers back. I think that is right for checkout, since the order should match what is on screen. How UpdateLineItemQuantity handles an SKU that has since left the cart still has to be checked; I expect it does nothing.

Tests should pin down the two-row example through update, update-all, continue and checkout, including that the order is converted only after the typed 5 is stored. They should check that one bad row among good ones stores nothing, names that row and prevents any redirect; that 0 is still passed on; that delete ignores its own box and keeps valid neighbours; and that a stock shortage leaves the grid and total showing the saved quantities.

@@ -3,9 +3,12 @@
  * query value, OnInit adds that product to the cart with its default options and redirects back to
  * the bare cart URL. AttachChildControls finds the skin's controls and wires their events, and
  * binds the cart on first load only. Grid row commands and the clear button change the cart
- * through ShoppingCartProcessor; row commands then rebind. Checkout turns the cart into a
- * temporary order, checks stock, and redirects to the payment or address step for the new order
- * id.
+ * through ShoppingCartProcessor; row commands then rebind. The quantities typed in the grid are
+ * saved for all rows together by the row update command, the optional update-all button, the
+ * continue button and checkout; if one of them is not valid, none is saved and the customer
+ * stays on the page. Checkout then turns the cart into a temporary order, checks stock, and
+ * redirects to the payment or address step for the new order id; when it fails, the cart is
+ * bound again so that the page shows the saved quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         IButton btnClearCart;
         IButton btnCheckout;
         IButton btnShopping;
+        IButton btnUpdateAll;
+        // The id of the quantity box inside each grid row.
+        private const string QuantityBoxId = "txt_Private_ShoppingCart_BuyNum";
+        // Passed to ReadQuantities when no row is to be left out.
+        private const int NoSkippedRow = -1;
         protected override void OnInit(EventArgs e)
         {
             // Any non-empty productId in the query string counts as an add-to-cart request,
@@ -109,8 +117,9 @@
             this.btnClearCart = ButtonManager.Create(FindControl("btn_Private_ShoppingCart_ClearButton"));
             this.btnShopping = ButtonManager.Create(FindControl("btn_Private_ShoppingCart_ContinueButton"));
             this.btnCheckout = ButtonManager.Create(FindControl("btn_Private_ShoppingCart_Check_Out"));
+            this.btnUpdateAll = ButtonManager.Create(FindControl("btn_Private_ShoppingCart_UpdateAllButton"));
             // The grid and the checkout button get handlers without a null check, so the skin must
-            // contain both; the clear and continue buttons are optional.
+            // contain both; the clear, continue and update-all buttons are optional.
             this.grdShoppingCart.RowDataBound += new Common_ShoppingCart_ProductList.DataBindEventHandler(grdShoppingCart_RowDataBound);
             this.grdShoppingCart.RowCommand += new Common_ShoppingCart_ProductList.CommandEventHandler(grdShoppingCart_RowCommand);
             this.btnCheckout.Click += new EventHandler(btnCheckout_Click);
@@ -124,10 +133,14 @@
             {
                 this.btnShopping.Click += new EventHandler(btnShopping_Click);
             }
+            if (this.btnUpdateAll != null)
+            {
+                this.btnUpdateAll.Click += new EventHandler(btnUpdateAll_Click);
+            }
             
             
-            // Only the first load binds here; postbacks rebind inside the row command handlers
-            // after changing the cart.
+            // Only the first load binds here; on postbacks the event handlers rebind after
+            // changing the cart, so the typed quantities can still be read from the grid.
             if (!this.Page.IsPostBack)
             {
 
@@ -156,33 +169,60 @@
             if (e.CommandName == "btn_Private_ShoppingCart_UpdateNum")
             {
 
-                // Text that is not a number is passed on as a quantity of 0.
-                int quantity = Globals.SafeInt(((TextBox)this.grdShoppingCart.Rows[rowIndex].FindControl("txt_Private_ShoppingCart_BuyNum")).Text, 0);
-                ShoppingCartProcessor.UpdateLineItemQuantity(skuId, quantity);
+                // Updating one row saves what is typed in every row, because the rebind would
+                // otherwise put the stored quantities back into the other boxes.
+                if (SaveQuantities())
+                {
+                    BindCart();
+                }
+            }
+
+            if (e.CommandName == "btn_Private_ShoppingCart_Delete")
+            {
+
+                // Valid quantities typed in the other rows are kept. Invalid text does not stop
+                // the delete; those rows go back to their stored quantity on the rebind.
+                Dictionary<long, int> otherQuantities = new Dictionary<long, int>();
+                ReadQuantities(rowIndex, otherQuantities);
+                ShoppingCartProcessor.RemoveLineItem(skuId);
+                ApplyQuantities(otherQuantities);
                 BindCart();
             }
-
-            if (e.CommandName == "btn_Private_ShoppingCart_Delete")
-            {
-
-                ShoppingCartProcessor.RemoveLineItem(skuId);
+        }
+
+        void btnUpdateAll_Click(object sender, EventArgs e)
+        {
+            if (SaveQuantities())
+            {
                 BindCart();
             }
         }
 
         void btnShopping_Click(object sender, EventArgs e)
         {
+            // The typed quantities are saved before leaving; an invalid one keeps the customer
+            // on the page to correct it.
+            if (!SaveQuantities())
+            {
+                return;
+            }
             HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("home"));
         }
 
         void btnCheckout_Click(object sender, EventArgs e)
         {
+            // The order must match the quantities on the page, so they are saved before the cart
+            // is read; an invalid one stops the checkout.
+            if (!SaveQuantities())
+            {
+                return;
+            }
             // The whole current cart is converted; a null order shows the change-error message and
             // stops.
             OrderInfo tempOrder = PlaceOrderProcessor.ConvertShoppingCartToOrder(ShoppingCartProcessor.GetShoppingCart());
             if (tempOrder == null)
             {
-                this.ShowMessage((string)HttpContext.GetGlobalResourceObject("ShoppingCart", "IDS_ErrorMessage_Chanage"), false);
+                ShowCheckoutError((string)HttpContext.GetGlobalResourceObject("ShoppingCart", "IDS_ErrorMessage_Chanage"));
                 return;
             }
             // Every line whose stock is short is listed, naming the item and OutStockQuantity as
@@ -195,14 +235,14 @@
                 {
                     sb.Append(Formatter.FormatErrorMessage(string.Format("[{0}]最多只能购买{1}件", outStock[i].ItemDescription, outStock[i].OutStockQuantity)));
                 }
-                ShowMessage(sb.ToString(), false);
+                ShowCheckoutError(sb.ToString());
                 return;
             }
             // An empty id means the temporary order was not stored, so no redirect happens.
             string orderID = PlaceOrderProcessor.CreateTemporaryOrder(tempOrder);
             if (string.IsNullOrEmpty(orderID))
             {
-                ShowMessage((string)HttpContext.GetGlobalResourceObject("ShoppingCart", "IDS_ErrorMessage_Cread"), false);
+                ShowCheckoutError((string)HttpContext.GetGlobalResourceObject("ShoppingCart", "IDS_ErrorMessage_Cread"));
                 return;
             }
 
@@ -224,6 +264,85 @@
             ShoppingCartProcessor.ClearShoppingCart();
             // Redirecting back to the cart after clearing rebuilds the page in its empty state.
             HiContext.Current.Context.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("shoppingCart"), true);
+        }
+
+        /// <summary>
+        /// 保存所有行填写的购买数量，只要有一行无效就全部不保存
+        /// </summary>
+        /// <returns>全部有效并已保存时返回true</returns>
+        private bool SaveQuantities()
+        {
+            Dictionary<long, int> quantities = new Dictionary<long, int>();
+            List<int> invalidRows = ReadQuantities(NoSkippedRow, quantities);
+            if (invalidRows.Count > 0)
+            {
+                // The grid is not rebound here, so the typed text stays in the boxes.
+                ShowInvalidQuantities(invalidRows);
+                return false;
+            }
+            ApplyQuantities(quantities);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取各行填写的购买数量，返回无效行的索引
+        /// </summary>
+        private List<int> ReadQuantities(int skippedRow, Dictionary<long, int> quantities)
+        {
+            List<int> invalidRows = new List<int>();
+            for (int i = 0; i < this.grdShoppingCart.Rows.Count; i++)
+            {
+                TextBox quantityBox = FindQuantityBox(i);
+                if (i == skippedRow || quantityBox == null)
+                {
+                    continue;
+                }
+                // The -1 fallback puts blank and non-numeric text together with negative numbers;
+                // a typed 0 is valid and is passed on.
+                int quantity = Globals.SafeInt(quantityBox.Text, -1);
+                if (quantity < 0)
+                {
+                    invalidRows.Add(i);
+                }
+                else
+                {
+                    quantities[(long)this.grdShoppingCart.DataKeys[i].Value] = quantity;
+                }
+            }
+            return invalidRows;
+        }
+
+        private TextBox FindQuantityBox(int rowIndex)
+        {
+            return this.grdShoppingCart.Rows[rowIndex].FindControl(QuantityBoxId) as TextBox;
+        }
+
+        private void ApplyQuantities(Dictionary<long, int> quantities)
+        {
+            foreach (KeyValuePair<long, int> item in quantities)
+            {
+                ShoppingCartProcessor.UpdateLineItemQuantity(item.Key, item.Value);
+            }
+        }
+
+        private void ShowInvalidQuantities(List<int> invalidRows)
+        {
+            // Rows are numbered from 1 in the message, in the order the grid shows them.
+            StringBuilder sb = new StringBuilder();
+            foreach (int rowIndex in invalidRows)
+            {
+                sb.Append(Formatter.FormatErrorMessage(string.Format("第{0}行的购买数量必须是不小于0的整数", rowIndex + 1)));
+            }
+            ShowMessage(sb.ToString(), false);
+            FindQuantityBox(invalidRows[0]).Focus();
+        }
+
+        private void ShowCheckoutError(string message)
+        {
+            ShowMessage(message, false);
+            // Checkout has already saved the typed quantities, so the rows and the total are
+            // bound again to match the stored cart.
+            BindCart();
         }
 
         private void BindCart()
